Every entry that goes through the log service carries only the data given in that one call. Facts that hold for the whole session, such as an app version or a device id, have to be repeated by each caller or are missing, so entries are hard to tie together. Let the application register such values once on LogService with SetContext(key, value) and drop them with RemoveContext(key). They should appear in the data of every later Log and Track entry. A call's own value wins for the same key, and the caller's map must never be altered. With nothing registered, entries stay exactly as today. ILogService stays unchanged.

The service builds one LogParameter per call and puts the data argument straight into its Data property. Nothing in that step knows about anything beyond the call itself. The overloads without a data map pass null, and Track has null as its default, so a good share of entries reach the processor with no data at all. DeviceDataService, for instance, logs an exception with only a source, the text "Exception" and the exception object.

That is where the gap comes from. A session-wide fact has no place to live, so the only way to get it into an entry today is to build a dictionary at each call site. It is easy to forget, and the short overloads do not even accept one. The one point that every Log method and Track pass through is the private ProcessLog, so that is where shared values belong. Extending the eight Log methods one by one would spread the same rule over many places.

I keep the shared values in a dictionary on the service and expose two methods, SetContext and RemoveContext. CoreApp registers LogService with a ContainerControlledLifetimeManager, so the application works with one instance, and values set on it apply to all users of that instance. I considered passing the values through a second constructor instead. The registration names only the two types, and a container that picks the longest constructor would probably try to resolve a dictionary and fail. Values such as a device id may also become known only after start-up, which a constructor cannot serve.

Another option is a scope that is opened around an operation and closed afterwards. On a single shared service, a scope opened by one operation would leak into entries written by others at the same time unless it followed the thread or the async flow. That is a different and heavier feature. What is missing here is session-wide data, and a plain set and remove describes that honestly.

The rule for equal keys needs a decision. A value supplied in the call is more specific than one registered for the session, so the call wins. Say SetContext("AppVersion", "2.1") has run and a caller logs with a map holding Screen = "Home". Under the present lines the processor receives only Screen; there is no way to register the version at all. Under the new lines it receives Screen = "Home" and AppVersion = "2.1". If the caller's map already holds AppVersion = "2.0", the entry keeps "2.0".

The merge must not write into the caller's dictionary. The present code hands that map over by reference, so adding keys to it would surprise a caller who reuses it for something else. When there is context to add, I therefore build a new map from the caller's entries and fill in the missing keys. I pass the comparer of the caller's map to the copy, so that a map that ignores case keeps doing so, and "appversion" in the call still overrides a registered "AppVersion". Starting from the context and copying the call's entries over it would be just as short, but it would lose that.

When no context is registered, the same reference goes through as before, and null stays null. A call such as LogDebug("Sync", "quiet") then gives the processor a null Data, exactly as now, and existing callers see no difference until someone uses SetContext. Once a value is registered, two things change that a command could notice: Data is no longer null for the short overloads, and it is a copy and not the caller's own object. Commands that treat null data specially still have to be checked before the application starts registering values.

Because the instance is shared, one thread can log while another sets a value, and enumerating a Dictionary during a write is not safe. A lock on the context dictionary covers setting, removing and merging. The merged map is computed while the LogParameter is being initialised, so the lock is released before the processor is called. A slow command therefore does not hold up other threads on this lock. A null key is left to the dictionary, which throws an ArgumentNullException; a null value is stored and shows up as null.

The new methods live on LogService only. The interface belongs to another file and may have other implementations, so adding members to it would be a wider change. The consequence is that the code that registers values needs the concrete type, which suits start-up code better than ordinary consumers. Several comments also stop being accurate and have to follow: the opening description, the remark about overloads passing null data, and the one saying that the map is never copied.

Tests should pin down that Data is the same reference, or null, while nothing is registered. They should then check that a registered value appears for Track and for a Log overload without data, that the call's value wins for an equal key, and that the caller's map has the same entries afterwards. A last case should remove the key, expect true the first time and false the second, and see that later entries no longer carry it.

@@ -2,7 +2,8 @@
  * Thin facade that turns each logging call into one LogParameter and hands it to the processor
  * given at construction. Every Log method fixes type Log and its own priority; Track fixes type
  * Track, priority Debug and no exception. The processor's result, whether any command handled the
- * request, is discarded.
+ * request, is discarded. Values registered with SetContext are added to the data of every later
+ * request of either type; while there are none, data is handed on as the caller gave it.
  */
 using SyteTra.Logging.Enums;
 using SyteTra.Logging.Interfaces;
@@ -16,6 +17,9 @@
 	{
 		private ILogProcessor _logProcessor;
 
+		// Shared by all calls on this service; every access locks the dictionary itself.
+		private readonly Dictionary<string, string> _context = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Each call on this service is forwarded to this processor.
 		/// </summary>
@@ -26,8 +30,8 @@
 
 		public void LogCritical(string source, string message, Exception exception = null)
 		{
-			// Overloads without a data map pass null data; the exception stays optional in both
-			// forms.
+			// Overloads without a data map pass null data, so their entries carry only the shared
+			// context, if any; the exception stays optional in both forms.
 			this.ProcessLog(source, message, LogType.Log, LogPriority.Critical, null, exception);
 		}
 
@@ -72,22 +76,74 @@
 		}
 
 		/// <summary>
+		/// Adds a value to the data of every later request, until it is replaced or removed. A
+		/// call that supplies the same key in its own data keeps its own value.
+		/// </summary>
+		public void SetContext(string key, string value)
+		{
+			lock (_context)
+			{
+				_context[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Stops adding the value to later requests. Returns false when the key was not set.
+		/// </summary>
+		public bool RemoveContext(string key)
+		{
+			lock (_context)
+			{
+				return _context.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Source is always assigned, so a null source replaces the "UNKNOWN" default of
 		/// LogParameter with null.
 		/// </summary>
 		private void ProcessLog(string source, string message, LogType type, LogPriority priority, Dictionary<string, string> data = null, Exception exception = null)
 		{
-			// A fresh parameter is built per call; the data map is passed by reference, not
-			// copied.
+			// A fresh parameter is built per call; the data map is passed by reference unless
+			// there is context to add, in which case a merged copy is passed.
 			_logProcessor.ProcessLogRequest(new LogParameter()
 			{
 				Source = source,
 				Type = type,
 				Priority = priority,
 				Message = message,
-				Data = data,
+				Data = this.WithContext(data),
 				Exception = exception
 			});
         }
+
+		/// <summary>
+		/// Returns the given map itself, even if null, while no context is set; otherwise a new
+		/// map in which the entries of the call win. The given map is never changed.
+		/// </summary>
+		private Dictionary<string, string> WithContext(Dictionary<string, string> data)
+		{
+			lock (_context)
+			{
+				if (_context.Count == 0)
+				{
+					return data;
+				}
+
+				// The comparer of the call's map decides which keys count as the same.
+				var merged = data == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(data, data.Comparer);
+				foreach (var pair in _context)
+				{
+					if (!merged.ContainsKey(pair.Key))
+					{
+						merged.Add(pair.Key, pair.Value);
+					}
+				}
+
+				return merged;
+			}
+		}
 	}
 }
